A long note name that has to wrap is broken into lines at full size with no limit on how many. Once there are enough lines, the text runs off the top and bottom of the card and over whatever lies behind it.

Wrapped titles should stay within the card's height, with a small margin. The text should get smaller first, and only a name that is still too tall at a readable minimum should be cut, ending in an ellipsis. Titles on one line and the size of the sequence number should stay as they are.

UpdateTitle decides how a name is laid out, and it only ever looks at width. It derives maxWidth from Radius and GlobalConstants.NoteLineWidthScale and asks the font whether the name is too wide at scale 1. If so, it puts every line from BreakTextIntoList into TitleText and sets TextScale to 1.0f. Nothing in that branch compares the number of lines with the space available, so the title grows downwards and upwards for as long as the name does.

The card does not grow with it. In DrawNote the rectangle is four radii wide and three tall, and multi-line titles are centred on the note. A tall block therefore spills equally past the top and bottom edges. The single-line branch has no such trouble, because ScaleToFit and the clamp already settle its size. The gap is only in the wrapped case.

Take a Radius of 50, which gives a card 150 tall, and a font whose sample text measures 20, which makes LineHeight 22. A name that breaks into nine lines at scale 1 is 198 tall under the present lines. Centred, it starts 99 above the middle of a card whose top edge is only 75 above it. About 24 units of text hang over each edge, which is a whole line at both ends.

I want to shrink before cutting, since a smaller complete name is worth more than a large partial one. Shrinking helps twice. Each line is lower, and a row holds more text, because a row drawn at scale s may be maxWidth / s wide when measured at scale 1. The text therefore has to be broken again at each size. Keeping the breaks from scale 1 and only reducing TextScale would leave a narrow column with empty space on both sides.

The scales come from a short fixed list, 1.0 down to 0.5 in steps of 0.1, and the first one that fits wins. Solving for the scale directly is tempting, but the line count jumps with word boundaries and there is no clean formula for it. Six attempts at most are cheap here, because the layout runs when the name or the font changes and not on every frame. Starting at 1.0 means that a wrapped title which already fits comes out with the same breaks and the same size.

For the height limit I take 2.5 radii, which leaves a quarter of a radius free at the top and at the bottom of a three-radius card. At Radius 50 that is 125. This has a small visible effect on titles that only just fit today. Six lines of 22 are 132 tall, inside the card but inside the margin as well, so they step down to 0.9. I accept that, because text pressed against the edge is hard to read.

Running the nine-line name through the new lines, scale 1 allows (int)(125 / 22), which is 5 lines, so it fails. At 0.9 a line is 19.8 tall and 6 are allowed, and at 0.8 it is 17.6 and 7 are allowed. At 0.7 the limit is 8 lines of 15.4. If the wider rows bring the name down to seven lines by then, the block is about 108 tall and sits fully on the card, with every word still there.

A very long name still overflows at the smallest size. Suppose it breaks into fifteen lines at 0.5, where a line is 11 tall and 11 lines are allowed. WrapTitle then keeps the first eleven, 121 in all, and marks the last of them with an ellipsis so that the reader knows the name goes on. I stop at 0.5 because smaller text would probably be unreadable on a board seen from a distance, and cutting is the more honest choice there.

The ellipsis needs room of its own. The last kept line may already fill its row, so AddEllipsis takes characters off the end until the line plus the dots measures no wider than that row. It trims trailing spaces as it goes, which avoids a gap before the dots, and it removes both halves of a surrogate pair together so that no broken character reaches the font. I use three full stops and not the single ellipsis character, because a sprite font often carries only the basic character range.

The same line limit decides both whether a scale fits and how many lines are kept. Testing a height in one place and dividing in another could disagree by a rounding error, and a title that was judged to fit could then lose its last line. Math.Max keeps the limit at one or more, so an unusually large font on a small card still shows a line and does not index before the start of the list.

TextScale has a second reader that would suffer from this. DrawNote sizes the sequence number with selectionScale * TextScale, so a title reduced to 0.7 would drag the number down with it, although the number has nothing to do with the length of the name. I give it its own SequenceScale, set to 1.0f for wrapped titles and to TextScale for single-line ones. Those are exactly the values it gets today, so the number looks the same in both cases.

Selection needs no extra work. The title's line step is selectionScale * TextScale * LineHeight, and the card's rectangle is built from a radius that carries the same selection factor. Both sides grow together, so a layout that fits an unselected card also fits an enlarged one. I note this beside the drawing code, since someone who later scales only one of the two would break the fit without noticing. No public signature changes, so NoteFlock keeps calling DrawNote as before.

One limit remains. A single word wider than the row is probably left whole by BreakTextIntoList, and then it still sticks out at the sides. I have to leave that as it is, because the width handling belongs to the font library and breaking words apart is a separate decision. The height limit does not make that case worse. The fit test counts lines only, so it neither shrinks nor cuts a name because of one long word.

Tests can give Font a stub IFontBuddy with a fixed character width and line height, and record what DrawNote asks it to write. They should pin four cases: a short name keeps its single-line scale, a wrapped name within 2.5 radii stays at 1.0, a taller one drops to the first scale that fits with all its words kept, and an extreme one stops at 0.5 with a last line ending in three dots and no wider than the row. A fifth should give a note with a shrunken title a sequence number and check that it is still written at full size.

@@ -5,7 +5,8 @@
  * advances base steering, the selection timer and any flick, whose temporary behavior decays until
  * it is removed. DrawNote reads the state machine each frame to scale and fade the card, the title
  * and the optional sequence number. CheckDrag and CheckDrop together move the note while a drag is
- * active.
+ * active. UpdateTitle keeps a wrapped title within the card's height: the text shrinks first, and
+ * is cut with an ellipsis only when the smallest size is still too tall.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 		/// / 1.5 ≈ 0.67 seconds.
 		/// </summary>
 		private const float flickBehaviorWeight = 1.0f;
+
+		/// <summary>
+		/// Height available to a wrapped title, in radii. The card is 3 radii tall, so this leaves
+		/// a margin of a quarter radius above and below the text.
+		/// </summary>
+		private const float titleHeightScale = 2.5f;
+
+		/// <summary>
+		/// Ends a title that had to be cut. Plain dots are used because a sprite font may lack the
+		/// single ellipsis character.
+		/// </summary>
+		private const string ellipsis = "...";
+
+		/// <summary>
+		/// Text scales tried for a wrapped title, from largest to smallest. The last one is the
+		/// smallest size that is still considered readable.
+		/// </summary>
+		private static readonly float[] wrappedTitleScales = { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+
 		private IFontBuddy font;
 		private NoteReactiveModel viewModel;
 
@@ -62,6 +82,13 @@
 		public IFontBuddy SequenceFont { get; set; }
 
 		private float TextScale { get; set; }
+
+		/// <summary>
+		/// Scale of the sequence number. It is kept apart from TextScale so that shrinking a long
+		/// wrapped title does not shrink the number too.
+		/// </summary>
+		private float SequenceScale { get; set; }
+
 		private float LineHeight { get; set; }
 
 		/// <inheritdoc />
@@ -191,7 +218,8 @@
 				var noteRectangle = new Rectangle(new Point((int)(Position.X - diameter), (int)(Position.Y - fudgedWidth)), new Point((int)(radius * 4), (int)(radius * 3)));
 				spriteBatch.Draw(notecardTexture, noteRectangle, backgroundColor);
 
-				// draw title, if possible
+				// Draw the title, if possible. selectionScale applies to the card and the text
+				// alike, so lines that UpdateTitle fitted to the card stay on it in every state.
 				var titleScale = selectionScale * TextScale * LineHeight;
 				var titleStartingPoint = Vector2.Zero;
 				// A single line sits half a radius above center. Multi-line titles are centered by
@@ -221,7 +249,7 @@
 					var seqText = ViewModel.SequenceNumber.Value.ToString();
 					var seqTextMeasurements = SequenceFont.MeasureString(seqText);
 
-					var seqScale = selectionScale * TextScale;
+					var seqScale = selectionScale * SequenceScale;
 					// The sequence number is centered on the card's top edge, raised by 40 percent
 					// of its scaled text height.
 					var seqStartingPoint = new Vector2(noteRectangle.Center.X, noteRectangle.Top - seqTextMeasurements.Y * 0.4f * seqScale);
@@ -302,18 +330,20 @@
 				TitleText.Clear();
 
 				// The width limit scales with the note radius. When NeedsToShrink reports the
-				// title too wide at scale 1, it is broken into lines at scale 1. Otherwise it
-				// stays one line, scaled to fit and clamped between the font's min and max scale.
+				// title too wide at scale 1, it is broken into lines that fit the card's height.
+				// Otherwise it stays one line, scaled to fit and clamped between the font's min
+				// and max scale.
 				var maxWidth = Radius * GlobalConstants.NoteLineWidthScale;
 				if (Font.NeedsToShrink(title, 1.0f, (int)maxWidth))
 				{
-					TitleText.AddRange(Font.BreakTextIntoList(title, (int)maxWidth));
-					TextScale = 1.0f;
+					WrapTitle(title, maxWidth);
+					SequenceScale = 1.0f;
 				}
 				else
 				{
 					var scale = Font.ScaleToFit(title, (int)maxWidth);
 					TextScale = Math.Min(GlobalConstants.NoteFontMaxScale, Math.Max(scale, GlobalConstants.NoteFontMinScale));
+					SequenceScale = TextScale;
 					TitleText.Add(title);
 				}
 			}
@@ -321,6 +351,59 @@
 			{
 				this.errorService.ReportError(e);
 			}
+		}
+
+		/// <summary>
+		/// Breaks a title into lines at the largest scale whose lines fit the card's height. If
+		/// even the smallest scale leaves too many lines, the surplus is dropped and the last
+		/// remaining line ends in an ellipsis.
+		/// </summary>
+		private void WrapTitle(string title, float maxWidth)
+		{
+			var maxHeight = Radius * titleHeightScale;
+			var lines = new List<string>();
+			var scale = 1.0f;
+			var rowWidth = 0;
+			var maxLines = 1;
+
+			foreach (var candidate in wrappedTitleScales)
+			{
+				scale = candidate;
+				// The font measures at scale 1, so smaller text gets a proportionally wider row.
+				// Example: a width of 140 at scale 0.5 allows rows of 280.
+				rowWidth = (int)(maxWidth / scale);
+				maxLines = Math.Max(1, (int)(maxHeight / (LineHeight * scale)));
+				lines = new List<string>(Font.BreakTextIntoList(title, rowWidth));
+				if (lines.Count <= maxLines)
+				{
+					break;
+				}
+			}
+
+			if (lines.Count > maxLines)
+			{
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+				lines[maxLines - 1] = AddEllipsis(lines[maxLines - 1], rowWidth);
+			}
+
+			TitleText.AddRange(lines);
+			TextScale = scale;
+		}
+
+		/// <summary>
+		/// Appends the ellipsis to a line, first removing as many trailing characters as needed to
+		/// keep the result within the row width.
+		/// </summary>
+		private string AddEllipsis(string line, int rowWidth)
+		{
+			var text = line.TrimEnd();
+			while (text.Length > 0 && Font.MeasureString(text + ellipsis).X > rowWidth)
+			{
+				// Both halves of a surrogate pair go together, so no broken character is left.
+				var cut = text.Length > 1 && char.IsLowSurrogate(text[text.Length - 1]) ? 2 : 1;
+				text = text.Substring(0, text.Length - cut).TrimEnd();
+			}
+			return text + ellipsis;
 		}
 
 		public override string ToString()
